When advance-tax liability entries fill the invoice grid, every entry is followed by one row per rate, and those rows are always on show. With many entries, comparing the entry totals means scrolling past rate detail. Let the user press F6 to hide all the rate rows and press it again to bring them back, with a tooltip on the entries that mentions the key. A freshly filled grid should still show everything. Keyword search and the table conversion should work on the same rows as today, and a search that matches only a rate row must still show it.

The item loop in BindATXLIInvoices calls invoiceGrid.Rows.Add() once for every GSTR2_ATXLIItm in atxli.itms and fills the new row with that item's rate and amounts. Nothing ties such a row to the entry above it, and nothing offers to hide it. The only key the form's key handler looks at is Escape, which closes the form. Someone who wants to compare entries has to read around the rate rows every time.

Take two entries, the first with rates 5 and 18, the second with rate 12 alone. The bind produces five rows: summary at index 0, rates at 1 and 2, summary at 3, rate at 4. Pressing F6 today does nothing in this handler, because Keys.F6 is not Keys.Escape. What I want is that F6 leaves rows 0 and 3 on show, and that a second F6 brings back 1, 2 and 4.

The simplest approach would be to bind only the summary rows and rebind with items on request. I reject that because a rebind starts with invoiceGrid.Rows.Clear(), which would throw away the current cell and whatever the keyword search has done to the grid. It would also mean that the search and the table conversion receive fewer rows than they do now. Hiding rows that already exist keeps the data in place and changes only what is displayed.

To hide the right rows I need to know which ones are rate rows and which summary each belongs to. I could guess from blank cells, since the item loop writes an empty string into colDocDate, but an entry with no checksum could look the same. The Tag property is another candidate, yet other parts of the form may use it for their own purposes. A private dictionary from rate row to summary row, filled at the moment the row is created, is exact and takes nothing from anybody else.

The harder part is the keyword search. RefreshGridRows hands invoiceGrid to Utilities.SearchByKeywords, which probably works by switching row visibility. If so, two features now want to control the same property. Were F6 simply to make every rate row visible again, it would reveal rows that the search had just filtered out.

So I keep a second list holding only the rows this feature has hidden itself. Collapsing skips any rate row that is already invisible, and expanding restores just the rows in that list. If a search has hidden the rate 5 row and the user then presses F6 twice, the rate 18 row may go and come back, but the rate 5 row stays hidden throughout, as the search left it.

When a search runs while the rates are collapsed, RefreshGridRows first puts back the rows this feature hid, then searches, then runs Validations.DataGridViewtoDataTable, and only then collapses again. The order matters. Both calls see the grid as they would have seen it without the feature, so whatever consumes the converted table still receives the rate rows. Collapsing before the conversion could quietly drop rate detail if that conversion honours visibility, and I do not want a display key to alter that.

One case would be a trap if I collapsed every rate row without looking at its summary. Suppose the rates are collapsed and the user searches for a value that appears only in the rate 18 row. The search would presumably leave that row visible and hide its summary. Collapsing it as well would leave an empty grid and suggest that nothing matched. I therefore collapse a rate row only when its own summary row is visible, and that is the reason the dictionary stores the summary row and not just a set of rate rows.

The current cell needs care too. If the user stands on the rate 18 row and presses F6, the row under the cursor disappears. I move the current cell to the summary row first, keeping the same column. That column is safe to reuse because the current cell already sits in it, and the summary row has just been checked as visible, so the assignment targets a cell that can take the focus.

A new bind has to start from a clean state. Right after invoiceGrid.Rows.Clear() I empty the dictionary and the list and set the collapsed flag back to false, so callers of BindATXLIInvoices get all rows on show exactly as they do now. If an exception interrupts the bind, the rate rows created up to then are already recorded, and F6 works on those.

The same form also shows other invoice kinds, and their binding code knows nothing about this bookkeeping. Once rows have been cleared from the grid, their DataGridView property is null, so I test for that both when deciding whether F6 has anything to act on and when collapsing. With no recorded rate row left on the grid the toggle returns false, the key is not marked as handled, and the handler goes on to its Escape check as before.

For the key itself I compare e.KeyData with Keys.F6, so that combinations such as Ctrl+F6 or Alt+F6 are left alone. Putting it in OnKeyDownCloseForm means it arrives by the same route as Escape and needs no new event wiring. It should still be checked that no other handler of the form already gives F6 a meaning.

A bare shortcut is easy to miss, so the summary row's Rate cell gets a tooltip that names the key. That cell is a natural place, since the rates live in the rows underneath. I set it from the item loop, which means an entry without items shows no hint about rows it does not have. A tooltip on the column header would outlive this bind, whereas one on a cell goes away with its row. I keep the cell's value untouched, because text written there could end up in the search and in the converted table.

Tests should pin down the five-row example: all five visible after the bind, rows 0 and 3 visible after one F6, all five after the second, and all five again after a rebind made while collapsed. Another should hide a rate row beforehand and check that two presses do not reveal it. A third should hide a summary row, leave its rate row visible, and check that collapsing keeps the rate row on show. Last, with the current cell on a rate row, F6 should leave it in the same column of the entry's summary row, and Escape should still close the form in either state.

@@ -5,8 +5,10 @@
  * shared field, then adds one summary row per entry followed by one row per item, relabelling the
  * reused columns as it goes. FindStatusByToken calls LoadFilingStatus itself, which replaces the
  * shared exportData field, and searches only when FilingStatusCode.StringNSCompare(string.Empty)
- * returns true. The other handlers refresh the grid through a keyword search, or close the form on
- * Escape or on the close button.
+ * returns true. F6 hides or shows the rate-wise item rows of the advance-tax entries; this affects
+ * only what the grid displays, so the keyword search and the table conversion still work on every
+ * row. The other handlers refresh the grid through a keyword search, or close the form on Escape or
+ * on the close button.
  */
 #pragma warning disable
 namespace LORDADOR
@@ -31,6 +33,30 @@
     /// </summary>
     public partial class Frm_GSTR2InvoiceDetails : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Tooltip shown on the Rate cell of an advance-tax summary row
+        /// </summary>
+        private const string AtxliRateRowsHint = "Press F6 to hide or show the rate rows";
+
+        /// <summary>
+        /// Rate rows of the bound advance-tax entries, each with the summary row it belongs to
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, DataGridViewRow> atxliSummaryByRateRow = new Dictionary<DataGridViewRow, DataGridViewRow>();
+
+        /// <summary>
+        /// Rate rows hidden by F6, as opposed to rows hidden by a keyword search
+        /// </summary>
+        private readonly List<DataGridViewRow> atxliCollapsedRateRows = new List<DataGridViewRow>();
+
+        /// <summary>
+        /// True while the user has asked for the rate rows to be hidden
+        /// </summary>
+        private bool atxliRateRowsCollapsed;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -44,6 +70,11 @@
             advanceTaxLiabilities = _atxlilist;
             // Clearing first keeps repeated calls from appending to rows left by an earlier bind.
             invoiceGrid.Rows.Clear();
+            // A fresh bind always starts with every rate row on show, whatever was chosen for the
+            // rows that have just been cleared.
+            atxliSummaryByRateRow.Clear();
+            atxliCollapsedRateRows.Clear();
+            atxliRateRowsCollapsed = false;
             try
             {
                 foreach (var atxli in _atxlilist)
@@ -85,6 +116,11 @@
                     {
                         invoiceGrid.Rows.Add();
                         DataGridViewRow itemRow = invoiceGrid.Rows[invoiceGrid.Rows.Count - 1];
+                        // Each rate row is remembered with its summary row, so that F6 can hide it
+                        // and bring it back.
+                        atxliSummaryByRateRow[itemRow] = row;
+                        // The hint is set here so that an entry without items does not get one.
+                        row.Cells[colTaxableValue.Name].ToolTipText = AtxliRateRowsHint;
                         itemRow.Cells[colDocDate.Name].Value = string.Empty;
                         itemRow.Cells[colTaxableValue.Name].Value = atxlight.rt;
                         itemRow.Cells[colIgst2.Name].Value = atxlight.adamt.ToString();
@@ -194,19 +230,99 @@
             // An empty grid is left as it is, with no search and no table conversion.
             if (invoiceGrid.Rows.Count > 0)
             {
+                // Rate rows hidden by F6 are put back first, so that the search and the table
+                // conversion see the same rows whether or not the user has collapsed them.
+                ShowCollapsedRateRows();
                 Utilities.SearchByKeywords(invoiceGrid, null, true, true);
                 // The table conversion runs only after the keyword search has been applied.
                 Validations.DataGridViewtoDataTable();
+                if (atxliRateRowsCollapsed)
+                {
+                    CollapseRateRows();
+                }
             }
         }
 
         private void OnKeyDownCloseForm(object sender, KeyEventArgs e)
         {
+            // F6 on its own switches the rate rows; when there are none on the grid the key is left
+            // unhandled.
+            if (e.KeyData == Keys.F6 && ToggleRateRows())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Escape runs the same close routine as the close button.
             if (e.KeyCode == Keys.Escape)
             {
                 ClassEventsManager.CloseButtonWork(this);
             }
+        }
+
+        /// <summary>
+        /// Hides the rate rows of all advance-tax entries, or shows them again
+        /// </summary>
+        /// <returns>false when the grid holds no rate rows to switch</returns>
+        private bool ToggleRateRows()
+        {
+            // Rows cleared from the grid by another bind no longer belong to any grid.
+            if (!atxliSummaryByRateRow.Keys.Any(rateRow => rateRow.DataGridView != null))
+            {
+                return false;
+            }
+
+            atxliRateRowsCollapsed = !atxliRateRowsCollapsed;
+            if (atxliRateRowsCollapsed)
+            {
+                CollapseRateRows();
+            }
+            else
+            {
+                ShowCollapsedRateRows();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides each visible rate row whose summary row is visible too
+        /// </summary>
+        private void CollapseRateRows()
+        {
+            foreach (KeyValuePair<DataGridViewRow, DataGridViewRow> pair in atxliSummaryByRateRow)
+            {
+                DataGridViewRow rateRow = pair.Key;
+                DataGridViewRow summaryRow = pair.Value;
+                if (rateRow.DataGridView == null || summaryRow.DataGridView == null)
+                {
+                    continue;
+                }
+                // A rate row without a visible summary row is there because a search matched it
+                // alone; hiding it would make the match disappear.
+                if (!rateRow.Visible || !summaryRow.Visible)
+                {
+                    continue;
+                }
+                // The current cell moves up to the summary row, so it is never on a hidden row.
+                if (invoiceGrid.CurrentRow == rateRow)
+                {
+                    invoiceGrid.CurrentCell = summaryRow.Cells[invoiceGrid.CurrentCell.ColumnIndex];
+                }
+                rateRow.Visible = false;
+                atxliCollapsedRateRows.Add(rateRow);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rate rows hidden by CollapseRateRows and leaves all other rows as they are
+        /// </summary>
+        private void ShowCollapsedRateRows()
+        {
+            foreach (DataGridViewRow rateRow in atxliCollapsedRateRows)
+            {
+                rateRow.Visible = true;
+            }
+            atxliCollapsedRateRows.Clear();
         }
 
         private void OnCloseButtonClick(object sender, EventArgs e)
